Ahri's fox fire (W) picks targets badly. When the enemy is within range but dead, the fox gets no target, even if the creature is alive and close by. The foxes just hover until they are hidden at the end of the window. Fox fire should fall back to the creature whenever the enemy is not a valid target, whether it is dead or too far away.

Designers also want an optional mode in which each fox goes for whichever living target is closer, instead of always preferring the enemy. This should be settable per Ahri in the inspector. The default stays "enemy first".

The present target selection in CheckFireFoxTarget is a two-branch if/else keyed only on distance. A local dist of 15 is the range. If the enemy is closer than that, the enemy becomes the target, and if it turns out to be dead the target is set to null. Only when the enemy is 15 or more units away does the else-if look at GameEngine.engine.Creature, with the same dead check. So a dead enemy inside the range blocks the creature branch entirely. The method returns null, no sound plays, no speed is set and remain_Fire is not decremented.

FoxFire_Fire keeps calling this every 0.05s while remain_Fire is above zero. In that situation the foxes retry the same failing choice until FireFox_Remain clears remain_Fire after 4s and hides every fox without a target. Concretely, with the enemy dead at 8 units and the creature alive at 12 units, today every call yields null and all three foxes vanish unused. Under the new selection the enemy fails the validity test and the creature is picked, so fox 2, then 1, then 0 launch at it.

The cleanest fix is to stop interleaving "in range" and "alive" across the two branches. I'll introduce a small helper, IsFoxFireTarget, that answers one question for a Player: is it non-null, not bDead, and closer than the range according to DistFromEnemy? CheckFireFoxTarget then computes that answer for the enemy and for the creature and chooses among the valid ones. That makes the fallback symmetric: the creature is considered whenever the enemy is invalid for any reason, not only when it is out of range.

The range itself stays 15. I'm lifting the literal out of the method into a private const, FoxFireRange, so that the helper and the summary refer to one value. I'm not making it public, because the task does not ask for a tunable range and I don't want to widen the surface beyond the one new option.

For the optional mode I'm adding a public bool, foxFireNearest, next to the other Ahri fields. Being public, Unity serializes it and shows it in the inspector. Its default of false preserves "enemy first". When it is true and both candidates are valid, the distances are compared with DistFromEnemy, and the creature wins only when it is strictly closer, so a tie still goes to the enemy. For example, with the enemy alive at 14 and the creature alive at 5, the default gives the enemy as before, while foxFireNearest gives the creature. If only one candidate is valid, the flag makes no difference, and if neither is valid the result is null as today.

An alternative would be to keep the existing structure and just add a third branch for "enemy in range but dead". The nearest option, however, needs both candidates evaluated anyway, and nesting the distance comparison inside the current branches would repeat the dead checks a third time. Evaluating both up front is shorter and easier to read.

One consequence is that the creature's Player component is now fetched on every call, not only when the enemy is out of range. The current fallback already dereferences GameEngine.engine.Creature unconditionally in that branch, and that branch runs whenever the enemy is far away, so the creature is probably always present during play. The helper's null check also covers a creature object without a Player component. Today that case would throw on target.bDead, and now it just counts as invalid.

Everything after the choice stays as it is. When a target is found, the Ahri_W2 sound plays, Fire_Fox[remain_Fire - 1] gets speed 30 and remain_Fire is decremented. The comment in FoxFire_Fire about the same fox receiving both speed and target therefore remains true. The return value still feeds Ahri_W's target field, which the fox uses to fly and which later calls Passive on hit, so hit counting is unaffected. The method summary has to be rewritten, because it currently says that the creature is tried only when the enemy is out of range and that a dead pick yields null, and both statements become false.

A test should pin down three cases. First, with the enemy dead within 15 units and the creature alive within 15, a W eventually gives a fox the creature as target instead of leaving all three inactive after 4s. Second, with both alive, the enemy at 14 and the creature at 5, the default picks the enemy. Third, the same setup with foxFireNearest set picks the creature. A tie at equal distances should resolve to the enemy.

The existing kit tests around W expect the enemy to lose HP, Ahri_SkillHit to reach 5 and Fire_Fox[0] to end inactive. That setup presumably has a living enemy in range, so the default path chooses exactly what it chose before and those expectations hold.

@@ -24,6 +24,12 @@
     public int r_dashChance;
     float r_duration;
 
+    // Fox fire only looks for targets within this distance of Ahri.
+    const float FoxFireRange = 15f;
+    // When true, each fox goes for the closer of the enemy and the creature instead of preferring
+    // the enemy. Ties still go to the enemy.
+    public bool foxFireNearest;
+
     void Start()
     {
         Q_Bullet = Resources.Load("Ahri_Q") as GameObject;
@@ -255,29 +261,36 @@
     }
 
     /// <summary>
-    /// The enemy is preferred within 15 units. The creature is tried only when the enemy is out of
-    /// range. A dead pick yields null and launches nothing.
+    /// Only living targets within FoxFireRange count. By default the enemy is preferred and the
+    /// creature is tried when the enemy is dead or out of range. With foxFireNearest the closer of
+    /// the two is taken. No valid target yields null and launches nothing.
     /// </summary>
     Player CheckFireFoxTarget()
     {
-        float dist = 15;
         Player target = null;
-
-        if (DistFromEnemy(enemy.transform) < dist)
+        Player creature = GameEngine.engine.Creature.GetComponent<Player>();
+
+        bool enemyValid = IsFoxFireTarget(enemy);
+        bool creatureValid = IsFoxFireTarget(creature);
+
+        if (enemyValid && creatureValid && foxFireNearest)
+        {
+            if (DistFromEnemy(creature.transform) < DistFromEnemy(enemy.transform))
+            {
+                target = creature;
+            }
+            else
+            {
+                target = enemy;
+            }
+        }
+        else if (enemyValid)
         {
             target = enemy;
-            if (target.bDead)
-            {
-                target = null;
-            }
-        }
-        else if (DistFromEnemy(GameEngine.engine.Creature.transform) < dist)
-        {
-            target = GameEngine.engine.Creature.GetComponent<Player>();
-            if (target.bDead)
-            {
-                target = null;
-            }
+        }
+        else if (creatureValid)
+        {
+            target = creature;
         }
 
         if (target != null)
@@ -292,6 +305,15 @@
     float DistFromEnemy(Transform target)
     {
         return Vector3.Distance(transform.position, target.position);
+    }
+
+    bool IsFoxFireTarget(Player target)
+    {
+        if (target == null || target.bDead)
+        {
+            return false;
+        }
+        return DistFromEnemy(target.transform) < FoxFireRange;
     }
 
     public void E(bool bRPC = false)
